Each effect name has exactly one cached instance, so playing the same effect twice while the first play is still running moves that one object. Two critical hits at different spots, dust for two characters at once, or a repeated item or skill effect all end up as a single effect at the last position. Each name should instead keep a pool of instances that grows when every instance is busy. Overlapping plays would then show at their own positions. Durations, lookups and the "R" fallback for enemy skills should behave as they do now.

Today the component keeps a `Dictionary<string, GameObject>` named `EffectModules` with exactly one instantiated object per effect name. Every play method fetches that object by name, and the particle ones set its position. `PlayModule` and `PlayDust` then start `PlayAndDeactivate` on its particle system, and the skill path starts `StartPlayingSkillModule` on its `SkillAnimationModule`. The field comment says it openly: playing a name again moves that same object. That is fine when an effect is strictly sequential. Combat is not sequential.

Here is a concrete case. Two `PlayCritical` calls in the same frame, one at (0,0,0) and one at (10,0,0), both land in `PlayModule(string, Vector3)`. That method adds -50 to z and writes the position into the single "CriticalEffect" object. Under the current lines the first call puts it at (0,0,-50) and the second immediately moves it to (10,0,-50). Two coroutines then poll the same particle system, and only one effect is visible, at the second spot. Dust shows the same problem even more clearly. The program plays dust for the attacker and again for a character in the same battle sequence, and `PlayDust` also reparents the single "SPT_DustBack" object to whichever character came last. The first character loses its dust mid-effect.

The fix is a pool per name. The dictionary becomes `Dictionary<string, List<GameObject>>`, holding every instance created for that key. A second dictionary, `EffectPrefabs`, holds the prefab each key resolved to. I keep the prefab rather than cloning an existing instance because an instance may be mid-play, and `Instantiate` on an active particle object would copy that running state. The prefab is also where the loading fallback has already been settled. "FireR" resolves to the "Fire" prefab once in `AddModule`, and every later instance for "FireR" comes from the stored prefab without touching `Resources` again.

For the "free" test I use `activeSelf`. Every play path activates the object synchronously inside the `StartCoroutine` call, before the first yield. `PlayAndDeactivate` calls `SetActive(true)` on its first line, and `StartPlayingSkillModule` does the same after acquiring. So an inactive instance is one that nobody is playing, and two plays in the same frame already see the first instance as busy. I considered tracking busy instances in a separate set. That would duplicate state the GameObject already carries and would need extra bookkeeping in every exit path of the coroutines.

The new `AcquireModule` first drops entries that Unity reports as destroyed, using `RemoveAll` with the overloaded `==` null. It then returns the first inactive instance, or creates one through `CreateInstance` when none is free. `CreateInstance` holds the exact steps that used to sit inline in `AddModule`: instantiate, take the prefab's name, deactivate, add to the list. `AddModule` still logs "Added module: " once per new key and still preloads one instance. The warm-up cost at `InitModules` is unchanged, and the pool only grows on real overlap.

The lookup behaviour has to stay as it is. `AcquireModule` indexes `EffectModules[effectName]` directly, so an unknown name still throws `KeyNotFoundException`, exactly like the old indexer. The comment in `PlayModule` about the key needing to be cached therefore stays true. In `StartPlayingSkillModule` the line that checks `ContainsKey` for the "R" name and falls back to the plain skill name works unchanged on the new dictionary, because the keys are the same strings. An enemy "FireR" that is cached is taken from its own pool. If it is not cached, the plain "Fire" pool is used.

Durations stay the same value. The three play methods still return `module.particleSystem.duration` of the instance they just started. Every instance of a key is a copy of the same prefab, so the value matches what a single cached instance reported. `GetModuleDuration` now reads the stored prefab's particle system instead of an instance, so it does not depend on any instance still existing.

`ClearModule` must now walk every list and destroy every instance, not just one per name. It also clears `EffectPrefabs`, so that `AddModule` loads again after a units change. Dropping the prefab references before `Resources.UnloadUnusedAssets` in `InitModules` keeps the comment there accurate: assets of destroyed instances can still be freed. Start creates both dictionaries.

Pooling makes one older fragility more likely, so I handle it here. A coroutine can still be polling an instance that gets destroyed. That happens when `HandleUnitsChanged` rebuilds the cache mid-play, or when a dust instance parented to a character dies with that character. The old loop would dereference the destroyed particle system on the next frame. `PlayAndDeactivate` now loops on `module != null && module.isPlaying` and ends quietly if the instance is gone. `StartPlayingSkillModule` does the same for its `SkillAnimationModule` and only deactivates the object if it still exists. This matters for callers because the program yields on `PlaySkillModule`, and a coroutine that throws would leave them waiting on a failed routine.

With several dust instances around, parenting also needs a release step. An instance that finishes is now detached (`transform.parent = null`) when it is hidden. Without that, a free pooled dust instance would stay a child of the last character it followed, and it would be destroyed with that character even though it had nothing to do with it. Instances are created at the root, so only dust is affected. While it plays, dust still follows the character exactly as before. I reworded the comment in `PlayDust` to say it follows the character until the effect finishes.

Back to the examples under the new lines. Two `PlayCritical` calls at (0,0,0) and (10,0,0) in one frame now get the preloaded instance at (0,0,-50). The second call finds it active and creates a second instance at (10,0,-50), and both play to the end before going back to the pool. Dust for the attacker and then for another character while the first is still playing gives each character its own child instance. On a later play, either freed instance is reused and no further instantiation happens.

The pool has no upper bound. I think that is acceptable, because growth is limited by how many copies of one effect genuinely overlap, which in a turn-based battle is a handful. Pools are also rebuilt from scratch on every units change. A cap would force a choice between stealing a running instance, which is the current bug, and skipping the effect. Neither is better than one more instance.

Tests should pin down several things. Two plays of the same name in one frame return different GameObjects at their own positions. After a play finishes, the next play reuses an instance and the list does not grow. A name whose "R" prefab is missing still resolves to the base prefab for every instance. `GetModuleDuration` equals what `PlayModule` returns. An unknown name still throws `KeyNotFoundException`. Clearing while an effect plays must end its coroutine without an exception, and the pool must hold no destroyed entries afterwards.

Finally, the file header and the field comments described one instance per name, so I rewrite them for pools. The summaries on `PlayAndDeactivate` and on the dictionaries now also explain when an instance counts as free and what happens when an instance is destroyed during play.

@@ -1,10 +1,11 @@
 /*
- * Preloads effect prefabs from Resources, keeps one inactive instance per effect name, and plays
- * those instances on demand at character positions. Start builds the cache and subscribes to
- * UnitsChanged, so the cache is rebuilt whenever units change; OnDestroy removes that
- * subscription. Each play method looks up an instance by name, positions it, and runs a coroutine
- * that activates it and hides it again when it finishes. Enemy-side variants are stored under the
- * name plus an "R" suffix.
+ * Preloads effect prefabs from Resources, keeps a pool of inactive instances per effect name
+ * (starting with one each), and plays those instances on demand at character positions. Start
+ * builds the cache and subscribes to UnitsChanged, so the cache is rebuilt whenever units
+ * change; OnDestroy removes that subscription. Each play method takes a free instance of the
+ * name, creating another one when every instance is still playing, positions it, and runs a
+ * coroutine that activates it and hides it again when it finishes. Enemy-side variants are
+ * stored under the name plus an "R" suffix.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,17 @@
 
 public class InGameEffectsModule : MonoBehaviour {
     /// <summary>
-    /// Keyed by effect name, including any "R" suffix; each name has a single reused instance, so
-    /// playing a name again moves that same object.
-    /// </summary>
-    Dictionary<string, GameObject> EffectModules;
+    /// Keyed by effect name, including any "R" suffix; holds the prefab that every instance of
+    /// that name is created from, so the loading fallback only runs once per name.
+    /// </summary>
+    Dictionary<string, GameObject> EffectPrefabs;
+
+    /// <summary>
+    /// Keyed like EffectPrefabs; every instance created for a name. An inactive instance is free,
+    /// so playing a name while an earlier play is still running takes another instance instead of
+    /// moving the running one.
+    /// </summary>
+    Dictionary<string, List<GameObject>> EffectModules;
 
     public InGameCharacter[] characters;
 
@@ -24,7 +32,8 @@
     }
 
     void Start() {
-        EffectModules = new Dictionary<string, GameObject>();
+        EffectPrefabs = new Dictionary<string, GameObject>();
+        EffectModules = new Dictionary<string, List<GameObject>>();
 
         InitModules();
         InGameInputController.UnitsChanged += new System.Action(HandleUnitsChanged);
@@ -35,16 +44,21 @@
     }
 
     /// <summary>
-    /// Destroys every cached instance before clearing the map, so a rebuild does not leave old
-    /// objects in the scene.
+    /// Destroys every pooled instance of every name before clearing the maps, so a rebuild does
+    /// not leave old objects in the scene and loads the prefabs again.
     /// </summary>
     void ClearModule() {
         if (EffectModules.Count > 0) {
-            foreach (var item in EffectModules.Values) {
-                Destroy(item);
+            foreach (var pool in EffectModules.Values) {
+                foreach (var item in pool) {
+                    if (item != null) {
+                        Destroy(item);
+                    }
+                }
             }
             EffectModules.Clear();
         }
+        EffectPrefabs.Clear();
     }
 
     /// <summary>
@@ -86,24 +100,52 @@
 
     void AddModule(string effectName) {
         // If no prefab exists for the name, the load is retried with the last character dropped,
-        // e.g. "FireR" falls back to "Fire". The cache key keeps the full name, while the instance
-        // takes the prefab's name.
-        if (!EffectModules.ContainsKey(effectName)) {
+        // e.g. "FireR" falls back to "Fire". The cache key keeps the full name, while instances
+        // take the prefab's name. One instance is created up front; more follow on demand.
+        if (!EffectPrefabs.ContainsKey(effectName)) {
             Debug.Log("Added module: " + effectName);
             var modulePrefab = Resources.Load("Effects/" + effectName) as GameObject;
             if (modulePrefab == null) {
                 modulePrefab = Resources.Load("Effects/" + effectName.Substring(0, effectName.Length - 1)) as GameObject;
             }
-            var module = Instantiate(modulePrefab) as GameObject;
-            module.name = modulePrefab.name;
-            module.SetActive(false);
-            EffectModules.Add(effectName, module);
-        }
+            EffectPrefabs.Add(effectName, modulePrefab);
+            EffectModules.Add(effectName, new List<GameObject>());
+            CreateInstance(effectName);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates another inactive copy of the cached prefab for the name and adds it to that
+    /// name's pool.
+    /// </summary>
+    GameObject CreateInstance(string effectName) {
+        var modulePrefab = EffectPrefabs[effectName];
+        var module = Instantiate(modulePrefab) as GameObject;
+        module.name = modulePrefab.name;
+        module.SetActive(false);
+        EffectModules[effectName].Add(module);
+        return module;
+    }
+
+    /// <summary>
+    /// Returns an inactive instance of the name, or a new one when every instance is playing.
+    /// Instances destroyed elsewhere, e.g. together with a character they were attached to, are
+    /// dropped from the pool first. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    GameObject AcquireModule(string effectName) {
+        var pool = EffectModules[effectName];
+        pool.RemoveAll(item => item == null);
+        foreach (var item in pool) {
+            if (!item.activeSelf) {
+                return item;
+            }
+        }
+        return CreateInstance(effectName);
     }
 
     public float PlayModule(string moduleName, InGameCharacter[] targets, bool reversed) {
         // The key must already be cached, or the dictionary lookup throws KeyNotFoundException.
-        var module = EffectModules[moduleName + (reversed ? "R" : string.Empty)];
+        var module = AcquireModule(moduleName + (reversed ? "R" : string.Empty));
 
         var offset = new Vector3(0, 0, (-50));
         var result = Vector3.zero;
@@ -131,10 +173,11 @@
     }
 
     public float PlayDust(InGameCharacter chara, bool backward) {
-        var module = EffectModules[backward ? "SPT_DustBack" : "SPT_Dust"];
+        var module = AcquireModule(backward ? "SPT_DustBack" : "SPT_Dust");
 
         module.transform.position = chara.transform.position;
-        // Parenting makes the dust follow the character as it moves.
+        // Parenting makes the dust follow the character as it moves, until the effect finishes
+        // and the instance is detached again.
         module.transform.parent = chara.transform;
 
         StartCoroutine(PlayAndDeactivate(module.particleSystem));
@@ -142,7 +185,7 @@
     }
 
     public float PlayModule(string moduleName, Vector3 pos) {
-        var module = EffectModules[moduleName];
+        var module = AcquireModule(moduleName);
 
         pos.z += (-50);
 
@@ -152,7 +195,7 @@
     }
 
     public float GetModuleDuration(string moduleName) {
-        return EffectModules[moduleName].particleSystem.duration;
+        return EffectPrefabs[moduleName].particleSystem.duration;
     }
 
     public void PlayCritical(Vector3 pos) {
@@ -160,16 +203,22 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the particles stop, then hides the object so it can be reused.
+    /// Polls once per frame until the particles stop, then hides the object and detaches it from
+    /// any character so it returns to its pool. An instance destroyed meanwhile, by a rebuild or
+    /// together with the character it was attached to, simply ends the coroutine.
     /// </summary>
     IEnumerator PlayAndDeactivate(ParticleSystem module) {
         module.gameObject.SetActive(true);
         module.Play();
-        while (module.isPlaying) {
+        while (module != null && module.isPlaying) {
             yield return null;
+        }
+        if (module == null) {
+            yield break;
         }
         module.Stop();
         module.gameObject.SetActive(false);
+        module.transform.parent = null;
     }
 
     public Coroutine PlaySkillModule(SkillResult skill) {
@@ -184,16 +233,18 @@
     IEnumerator StartPlayingSkillModule(SkillResult skill) {
         string moduleName = skill.SkillName + (skill.User.isEnemy ? "R" : string.Empty);
         moduleName = EffectModules.ContainsKey(moduleName) ? moduleName : skill.SkillName;
-        var modules = EffectModules[moduleName];
+        var modules = AcquireModule(moduleName);
         modules.SetActive(true);
         var module = modules.GetComponent<SkillAnimationModule>();
         module.AssignSkill(skill);
         module.Play();
-		while (module.IsPlaying) {
+		while (module != null && module.IsPlaying) {
 			yield return new WaitForSeconds(0.1f);
 		}
 
-        modules.SetActive(false);
+        if (modules != null) {
+            modules.SetActive(false);
+        }
         yield return null;
     }
 }
